The run always presses the tutorial's seven task keys in one fixed order, each for exactly one frame. There is no way to see what the tutorial does with keys in another order, with a missing key, or with a key held for several frames, short of editing the program. I want to choose the keys and how many frames each is held from the command line. Bad options should print a usage message and fail. Run without options, the program must print exactly what it prints today. If other keys leave the tutorial too little money to buy the taxi level, the run should say so and end at the level select.

The program plays the engine's part for one fixed path. The tutorial section is a single `foreach` over a literal array, `"w", "s", "a", "d", "space", "r", "q"`. Each key goes into `Input.keys`, one `Engine.Frame()` runs, the key set is cleared, and the quest text is printed. That is the only tutorial input the program can ever produce. Trying anything else means editing the literal and rebuilding. The comment above the body even says each key is held for exactly one frame, so the frame count is fixed as well.

The feature has two knobs: which keys, in which order, and how many frames each is held before release. The program uses top-level statements, so `args` is available directly. Two options are enough: `--keys` followed by a comma-separated list, and `--hold` followed by a frame count. The key names are the same strings that go into `Input.keys` today, such as `space`, so the list needs no mapping.

I considered other ways to vary the path. One is a flag that drives through checkpoints 3 and 6 without stopping. But the checkpoint loop can't tell whether a checkpoint turned the next one on, because only checkpoints 0, 3 and 6 have `quest`. That run would print lines the reader can't interpret. The tutorial is different: its quest text is printed after every key, so any key sequence gives readable output. That makes the tutorial the right place for this option.

Parsing is a small loop over `args`. When it sees `--keys` with a following argument, it splits that argument on commas with `StringSplitOptions.RemoveEmptyEntries`, so `w,,s` and a trailing comma do no harm. When it sees `--hold` with a following argument, it accepts the argument only if `int.TryParse` succeeds and the value is above 0. Anything else sets a usage flag: an unknown word, an option missing its value, or a bad number. A failed `TryParse` writes 0 into `hold`, but that does not matter because the usage path exits before `hold` is read. After the loop, an empty key list is also a usage error. A run that presses nothing is almost certainly a mistake, such as `--keys ,`. In the usage case the program writes to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1`, which would change the synthesized entry point's return type. I also keep all the parsing before the first `LevelSelect()` call, so a bad option produces no game output at all.

The defaults are the current array and a hold of 1. With no arguments the loop runs seven keys, one frame each, the same as now. I print the chosen keys and hold only when `args` is non-empty. That keeps the default output identical, and it gives a run with options a line at the top of the tutorial saying what is being pressed.

Inside the loop, the single `Engine.Frame()` becomes an inner loop that runs `hold` frames while the key stays in `Input.keys`. Then the keys are cleared and the text is printed once per key, as before. Holding means the key stays in the set across frames. Whether the tutorial script reads that as one press or several depends on how the input stub answers its queries. That is the question the option lets someone explore, so I describe the behaviour in the comment rather than promise a result. The comment above the body now says the key is held for the chosen number of frames, one by default.

The second visit to the level select rests on the tutorial. Its comment says the first click buys the level with the tutorial's money, and the next line prints "levelTaxi1 bought" unconditionally. With custom keys the tutorial may pay less, and then that line would lie. The second click would also probably not load the level, while the taxi section would still build its scene as if it had.

So after the first click I check `State(taxi1)`. If it still reads `"locked"`, the purchase probably failed. In that case the run prints that the level was not bought, with the money text and the button's load text, and ends. I assume a failed purchase leaves the button on its locked material, as the first visit's no-money click suggests. That assumption still has to be checked against the menu script. I return without an error code, because a tutorial that pays too little is a legitimate outcome of the chosen keys, not a misuse. The comment over the click is extended to cover this case. If the state is anything other than locked, the existing line and second click run unchanged.

Take the example `--keys w,q --hold 2`. The program prints the keys `w,q` held for 2 frames each. Then it holds `w` for two frames and prints "  w:" with the quest text, and does the same for `q`. It prints the tutorial money. If that money doesn't buy the level, it prints the not-bought line and stops. Under the present code the arguments are ignored, and the run presses all seven keys for one frame each.

Now take `--hold 0`. Today that run proceeds as normal. With the change it prints the usage line to standard error and exits with code 1 before any scene loads. `--keys` with nothing after it fails the same way, and so does `--speed 3`.

A test should pin down a few things. With no arguments, the output must match the current output line for line. A hold of 0, a negative hold, a non-numeric hold, a dangling option and an empty key list must each give the usage message and exit code 1. With `--keys w` alone, the loop must print one key line, and if the level stays locked, the run must stop at the not-bought line and print nothing from the taxi level. A repeated option simply takes its last value, since each occurrence overwrites `keys` or `hold`. That is acceptable and worth a case so it stays intentional.

Names other code may use are untouched: `LevelSelect`, `State` and the Engine calls keep their shapes. The new locals `keys`, `hold` and `usage` do not clash with `Input.keys`, which is always qualified. The `for` loop over `args` uses its own `i`, which is scoped to that loop and does not collide with the checkpoint loop's `i` further down.

@@ -3,6 +3,27 @@
 // messages, and prints what the player sees on one path through the game.
 using System;
 using UnityEngine;
+
+// The tutorial's keys and the number of frames each one is held can be chosen on the command line,
+// as in "--keys w,s,space --hold 3"; by default every task's key is pressed once, for one frame.
+string[] keys = { "w", "s", "a", "d", "space", "r", "q" };
+int hold = 1;
+bool usage = false;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--keys" && i + 1 < args.Length)
+		keys = args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries);
+	else if (args[i] == "--hold" && i + 1 < args.Length && int.TryParse(args[i + 1], out hold) && hold > 0)
+		i++;
+	else
+		usage = true;
+}
+if (usage || keys.Length == 0)
+{
+	Console.Error.WriteLine("Usage: [--keys key,key,...] [--hold frames], with at least one key and at least one frame");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // The first visit to the level select, with no money yet; the level's state is read from its
 // button's material.
@@ -22,20 +43,30 @@
 tutorial.quest = Engine.Add<GUIText>();
 Engine.Frame();
 Console.WriteLine("Tutorial: " + tutorial.quest.text);
-foreach (string key in new[] { "w", "s", "a", "d", "space", "r", "q" })
+if (args.Length > 0)
+	Console.WriteLine("  keys " + string.Join(",", keys) + ", each held for " + hold + " frames");
+foreach (string key in keys)
 {
-	// Each key is held for exactly one frame and then released, and the task text is printed after
-	// each.
+	// Each key is held for the chosen number of frames, one by default, and then released, and the
+	// task text is printed after each.
 	Input.keys.Add(key);
-	Engine.Frame();
+	for (int frame = 0; frame < hold; frame++)
+		Engine.Frame();
 	Input.keys.Clear();
 	Console.WriteLine("  " + key + ": " + tutorial.quest.text);
 }
 Console.WriteLine("Money: " + PlayerPrefs.GetInt("money"));
 
 taxi1 = LevelSelect();
-// The first click buys the level with the tutorial's money; the second one loads it.
+// The first click buys the level with the tutorial's money; the second one loads it. Keys other
+// than the default ones may leave too little money, and then the level stays locked and the run
+// ends at the level select.
 Engine.Send(taxi1.gameObject, "OnMouseUp");
+if (State(taxi1) == "locked")
+{
+	Console.WriteLine("Level select: levelTaxi1 not bought, money" + taxi1.mD.text + ", load text \"" + taxi1.load.text + "\"");
+	return;
+}
 Console.WriteLine("Level select: levelTaxi1 bought, money" + taxi1.mD.text + ", levelTaxi1 is " + State(taxi1));
 Engine.Send(taxi1.gameObject, "OnMouseUp");
 Console.WriteLine("Click on levelTaxi1: \"" + taxi1.load.text + "\", loads " + Application.loadedLevelName);
